Analyses built on the control-flow visitor only ever hear about instructions that some path reaches; those that no path reaches are passed over silently. An analysis that wants to point out dead code has to work reachability out again by itself. Let a visitor learn of such instructions, each unbroken stretch reported once and in graph order, while existing visitors carry on unchanged.

After the dataflow settles, the last loop of VisitGraph goes over graph.Instructions and looks up each one in dataIn. A null there means nothing ever flowed into the instruction, and the loop simply continues. So the visitor knows exactly which instructions are unreached at that moment and drops the knowledge. A subclass sees only the ones handed to ProcessInstructionBeforeTransformation and ProcessInstructionAfterTransformation, and can at best infer the rest by comparing against the graph itself.

I want a further hook beside those two, called from this same loop. It has to be virtual with an empty body and not abstract like its neighbours: CodeGraphInspector and AnalyzerVisitor both derive from this class, and an abstract member would stop them compiling for something they may not need. I also don't want to push unreached instructions through the existing hooks with null data, because overrides there are entitled to expect settled data.

The hook could fire per instruction, but dead code usually comes in stretches, and a highlighter would want one mark per stretch. Gathering neighbours is easy here and awkward in a subclass, which would have to spot the breaks itself. So the loop collects unreached instructions into a list and hands it over when the next reached instruction turns up, before that instruction's own hooks run. A stretch at the end of the graph has no such successor, so the list also has to be handed over after the loop. Each stretch gets a fresh ArrayList, so an override may keep the one it receives.

Take instructions A, B, C, D where B jumps to D and nothing leads to C. Today the hooks see A, B and D, and C leaves no trace. With the change the order is A, B, then one call with a list holding only C, then D. If instead B has no successor and neither C nor D is reached, today only A and B are shown; afterwards, one call with C and D follows once the loop is done. When everything is reached the list stays empty and the new hook is never called.

The calls for reached instructions keep their order and data, since Copy and TransformData still run only for those. Unreached keeps its present meaning, a null entry in dataIn, so a subclass using null as its data would see its instructions reported as dead; that already makes them skipped today. An override that reports to the user should also check how the graph represents code entered only by exceptions, which probably needs care before it is called dead. Tests should pin a gap in the middle, two separate gaps giving two calls, a trailing stretch, and no call for a fully reached graph.

@@ -23,6 +23,14 @@
     protected abstract object Copy(object from, object to);
     protected abstract void ProcessInstructionBeforeTransformation(IInstruction instruction, object data);
     protected abstract void ProcessInstructionAfterTransformation(IInstruction instruction, object data);
+    /// <summary>
+    /// Shows the instructions that no path from the entry reaches, one call for each unbroken
+    /// run of them in graph order. A run is shown before the reached instruction that follows it.
+    /// Does nothing unless overridden.
+    /// </summary>
+    protected virtual void ProcessUnreachedInstructions(IList instructions)
+    {
+    }
 
     protected void VisitGraph(IGraph graph)
     {
@@ -55,16 +63,28 @@
         }
       }
 
+      ArrayList unreached = new ArrayList();
       foreach (IInstruction instruction in graph.Instructions)
       {
         object settled = dataIn[instruction];
         if (settled == null)
+        {
+          unreached.Add(instruction);
           continue;
+        }
+        if (unreached.Count > 0)
+        {
+          ProcessUnreachedInstructions(unreached);
+          // the visitor may have kept the list
+          unreached = new ArrayList();
+        }
         data = Copy(settled, data);
         ProcessInstructionBeforeTransformation(instruction, data);
         TransformData(instruction, data);
         ProcessInstructionAfterTransformation(instruction, data);
       }
+      if (unreached.Count > 0)
+        ProcessUnreachedInstructions(unreached);
     }
 
     /// <summary>
